Scattered voxel models go missing in places where they would fit. Today each location gets a single chance: the lowest suitable voxel in the set's height range and one random rotation. If that spot has a low ceiling, or that one rotation is too blocked or overhangs too much, the location is dropped, even when another rotation or a higher surface in the range would do. A location should only be given up when no suitable surface in its height range fits in any quarter turn. A model that fits at its lowest surface with its rolled rotation should keep both.

The scatter pass walks each location up from spawnHeight to spawnMaxHeight, which is exclusive, and stops at the first voxel of an allowed material that has an empty neighbour in one of the set's directions. From then on the height is fixed. One rotation is rolled with rand.Next(0, 4), and everything after that is a veto: a filled column, too many blocked upper voxels or too many lower voxels over air each run a continue that moves on to the next location.

So the search and the checks are in the wrong relationship. The search answers "where is the first surface", while what the pass needs is "where is the first surface that takes this model". Because the checks sit after the height loop, they have no way to send it further up. The same holds for the rotation: it is drawn before the blocked and overhang counts are made, and a bad draw ends the attempt although three other turns are never looked at.

A two-level cave shows it. Say the range runs from 10 to 40, there is a floor at 12 with a ceiling that starts at 14, the rock is solid from 14 up to open ground at 30, the material is allowed and the only direction is up. A model whose max.y is 6 gets a modelHeight of 4, so the column check reads heights 13, 14 and 15. Height 14 is filled, spotFree turns false and the location is lost. With the new loop the rejection at 12 only continues the scan; heights 14 to 29 have rock above them and do not match, 30 does, and the column check there reads 31, 32 and 33, which are open. The rotations are then tried at base 30.

Sets with sideways directions suffer more. On a cliff face where heights 5 to 9 are all allowed material with air beside them, the present scan settles on 5. The voxel at 6 is filled, so any model with a modelHeight of 2 or more is refused there. Carrying on lets 6, 7 and 8 fail the same way and brings 9, the top of the face, into play, where the column above is open.

For the rotation, take a model with 10 upper and 10 lower voxels and a roll of 3. The allowance for blocked upper voxels is (int)(10 * 0.1f), which is 1. If turn 3 has 2 blocked, 2 is greater than 1 and the location is skipped today. Under the new lines the order is 3, 0, 1, 2. If turn 0 has 1 blocked upper voxel and 5 lower voxels over air, both counts are exactly at their limits of 1 and 5, so it fits and rot becomes 0.

I keep the thresholds exactly as they are. Loosening the 0.1 and 0.5 factors would also place more models, but it would do so by accepting worse spots, with models sunk into rock or hanging in the air. The trouble is not that the checks are too strict; it is that they are asked about only one candidate. Widening the candidates leaves the quality bar where it stands.

Random numbers need care. The generator is reseeded on every call, so each roll depends on how many rolls came before it. If I drew a fresh number for every height or every retry, one awkward location would shift the rotation of every later one in the chunk. So I roll once per location, at its first matching voxel, which is exactly when the present code rolls, and keep the result in firstRot. The retries then step through the turns by adding to it modulo four, with no further draws.

That also gives the property I want for existing terrain. The first height considered is the one chosen today, and the first turn tried is the one rolled today, so a model that passes there lands as it does now. The one honest exception is indirect: a model that is newly placed fills voxels, and a later location in the same chunk that touches them may see a different surface or a different count. That follows from placing more models at all, and I see no reason to work around it.

To keep the scan readable I pull the checks out into private helpers: one for the column, one that says whether the model fits in a given turn, and one that walks the turns and returns the first that fits, or -1. Nesting all of that inline inside the height loop would put three or four loops inside one another with flags to break out of them, which is the style that makes the present block hard to extend. The surface test stays inline, since only its exit changes.

The column check does not involve the rotation, as it reads only the voxels straight above the base. I run it once per candidate height, before any turn is tried. It is also the cheapest test, so most hopeless heights on a cliff face fall out before the model's voxels are walked. The worst case does get dearer: a location that fits nowhere can now cost up to four walks over the model for each matching height with a clear column. The height range bounds that, and a turn that fits ends the search at once.

Some details follow from moving the exit. spawnedPillar has to be cleared for each height rather than once per location, otherwise the first match would make every later non-empty voxel count as a surface. The comment that says the breaks leave all three loops becomes wrong, because they now leave only the two inner ones. I also look up the model inside the loop only after a match, so a location that never finds a surface still does not index into set.models before being skipped.

At the edges, a model whose max.y is 3 or less has a modelHeight of at most 1, so the column loop runs no iterations and the spot passes that step, as now. A model with no voxels above 1 or below 0 has zero for all four counts and fits in the first turn. If the range holds no match at all, rot is still -1 after the loop, no roll has been taken, and the location is skipped.

Outside this pass nothing needs to move. Biome files such as GoldenForest and SinkingCliffs add the generator to postGenerators with just a seed, and the constructor keeps that form. Landmarks are a separate matter and keep their own handling. The code that writes the model probably reads only relativePos and rot, and both hold the accepted values when the height loop breaks.

A test should pin down the cave case, with the model landing at 30 and not at 12 or nowhere; the rotation case, with a roll that is refused and the next turn accepted; and a plain open floor, where base and turn equal the lowest match and the roll. I would add a chunk in which one location fails everywhere and check that the next location still gets the second number from the seeded generator. A range that ends exactly at the good surface should still skip the location, since the upper bound is exclusive.

@@ -2,9 +2,10 @@
  * Places voxel models at the chunk's listed asset locations, then stamps any biome landmark whose
  * location falls inside the chunk. For each location it scans up through the set's height range
  * for a voxel of an allowed material with an empty neighbour in one of the set's directions. It
- * checks that the column above is empty for the model's height and rejects placements whose upper
- * voxels are too blocked or whose lower voxels hang over too much air. It then writes the model
- * with a random quarter-turn rotation. Landmarks get their final world location recorded on their
+ * checks that the column above is empty for the model's height, then tries the four quarter turns
+ * from a random start and takes the first whose upper voxels are not too blocked and whose lower
+ * voxels do not hang over too much air. If none fits, the scan goes on to the next matching voxel
+ * above. The model is written at the first fit. Landmarks get their final world location recorded on their
  * set and may be partly skipped where noise falls below 0.2.
  */
 using System;
@@ -18,6 +19,7 @@
     private FastNoise noise;
     private System.Random rand;
     private int seed;
+    private const int quarterTurns = 4;
     
     public ScatterVoxelAssets(int inSeed)
     {
@@ -26,6 +28,58 @@
         ((FastNoiseBasis)noise).Seed = inSeed;
         noise.Frequency = 0.3f;
         noise.OctaveCount = 1;
+    }
+
+    // The column above the base must be empty for the model's height. Example: a modelHeight of 4
+    // checks the 3 voxels at base + 1 to base + 3.
+    private bool IsColumnFree(VoxelContainer voxels, IntVec3 basePos, int modelHeight)
+    {
+        IntVec3 checkPos = basePos;
+        for (int y = 1; y < modelHeight; y++)
+        {
+            checkPos.y = basePos.y + y;
+            if (voxels.GetVoxelClamped(checkPos) != 0) return false;
+        }
+        return true;
+    }
+
+    // Only rotated voxels above y 1 count as upper and only those below 0 count as lower; voxels
+    // at y 0 and 1 are on the base level and are not counted.
+    private bool ModelFits(VoxelContainer voxels, List<ExplicitVoxel> modelVoxels, IntVec3 basePos, int rot)
+    {
+        int u = 0; //number of upper (+1) voxel addons
+        int uBlocked = 0; //number of upper addons in world space which are covered by another block
+        int lFreeBelow = 0; //number of lower (-1) addons in world space which are not covered by another block
+        int l = 0; //number of lower (-1) addons
+        for (int i = 0; i < modelVoxels.Count; i++)
+        {
+            IntVec3 offsetPos = modelVoxels[i].GetVoxelRotated(rot);
+            if (offsetPos.y > 1)
+            {
+                u++;
+                if (voxels.GetVoxelOuterEight(basePos + offsetPos) != 0) uBlocked++;
+            }
+            else if (offsetPos.y < 0)
+            {
+                l++;
+                if (voxels.GetVoxelOuterEight(basePos + offsetPos) == 0) lFreeBelow++;
+            }
+        }
+        // Example: with 10 upper voxels, more than 1 blocked fails; with 10 lower voxels, more
+        // than 5 over empty space fails.
+        if (uBlocked > (int)((float)u * 0.1f)) return false;
+        return lFreeBelow <= (int)((float)l * 0.5f);
+    }
+
+    // Returns the first quarter turn that fits at basePos, starting from firstRot, or -1 if none does.
+    private int FindFittingRotation(VoxelContainer voxels, List<ExplicitVoxel> modelVoxels, IntVec3 basePos, int firstRot)
+    {
+        for (int i = 0; i < quarterTurns; i++)
+        {
+            int rot = (firstRot + i) % quarterTurns;
+            if (ModelFits(voxels, modelVoxels, basePos, rot)) return rot;
+        }
+        return -1;
     }
 
     void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk)
@@ -36,7 +90,7 @@
         IntVec3 relativePos;
         IntVec3 editPos = new IntVec3();
         // Reseeded with the same seed on each call, so the rotation rolls restart for each chunk
-        // and depend only on how many locations reach the rotation step.
+        // and depend only on how many locations find a matching voxel (one roll for each of them).
         rand = new System.Random(seed);
         byte mat, other;
         int rot;
@@ -52,14 +106,16 @@
             int spawnMaxHeight = (int)set.heightRange.y; //exclusive
             relativePos = loc.pos - offset;
             vec = relativePos;
-            spawnedPillar = false;
-            // If no match is found, relativePos.y ends at spawnMaxHeight and the location is
-            // skipped; on a match, relativePos keeps the height of the matching voxel, which
+            int firstRot = -1; //rolled at the first matching voxel
+            rot = -1; //set once the model fits
+            // If the model fits nowhere, relativePos.y ends at spawnMaxHeight and the location is
+            // skipped; on a fit, relativePos keeps the height of the matching voxel, which
             // becomes the model's base.
             for (relativePos.y = spawnHeight; relativePos.y < spawnMaxHeight; relativePos.y++)
             {
                 other = voxels.GetVoxel(relativePos);
                 if (other == mat) continue;
+                spawnedPillar = false;
                 //if it's not an empty voxel, check the neighbors to see if we should spawn
                 for (int t = 0; t < set.foundOn.types.Length; t++)
                 {
@@ -68,7 +124,7 @@
                     {
                         vec = relativePos + rel.AsIntVec3();
                         // One empty neighbour in any listed direction is enough, and the breaks
-                        // leave all three loops as soon as one is found.
+                        // leave both inner loops as soon as one is found.
                         if (voxels.GetVoxelOuterFour(vec) == mat)
                         {
                             spawnedPillar = true;
@@ -77,68 +133,18 @@
                     }
                     if (spawnedPillar) break;
                 }
-                if (spawnedPillar) break;
-            }
-            if (!spawnedPillar)
-            {
-                continue;
-            }
-            rot = rand.Next(0, 4);
-            // Example: a model whose max.y is 6 checks the 3 voxels at base + 1 to base + 3, and
-            // any non-empty one cancels the placement.
-            int modelHeight = set.models[loc.model_idx].max.y - 2;
-            IntVec3 offsetPos = relativePos;
-            IntVec3 checkPos = relativePos;
-            bool spotFree = true;
-            for (int y = 1; y < modelHeight; y++)
-            {
-                checkPos.y = relativePos.y + y;
-                if (voxels.GetVoxelClamped(checkPos) != 0)
-                {
-                    spotFree = false;
-                    break;
-                }
-            }
-            if (!spotFree)
-            {
-                continue;
-            }
+                if (!spawnedPillar) continue;
+                // Only one roll per location, however many heights are tried, so a location that
+                // is hard to fit does not shift the rolls of the ones after it.
+                if (firstRot < 0) firstRot = rand.Next(0, quarterTurns);
+                int modelHeight = set.models[loc.model_idx].max.y - 2;
+                if (!IsColumnFree(voxels, relativePos, modelHeight)) continue;
+                rot = FindFittingRotation(voxels, set.models[loc.model_idx].voxels, relativePos, firstRot);
+                if (rot >= 0) break;
+            }
+            if (rot < 0) continue;
             List<ExplicitVoxel> modelVoxels = set.models[loc.model_idx].voxels;
-            int u = 0; //number of upper (+1) voxel addons
-            int uBlocked = 0; //number of upper addons in world space which are covered by another block
-            int lFreeBelow = 0; //number of lower (-1) addons in world space which are not covered by another block
-            int l = 0; //number of lower (-1) addons
-            for (int i = 0; i < modelVoxels.Count; i ++)
-            {
-                offsetPos = modelVoxels[i].GetVoxelRotated(rot);
-                // Only rotated voxels above y 1 count as upper and only those below 0 count as
-                // lower; voxels at y 0 and 1 are not counted.
-                if (offsetPos.y > 1)
-                {
-                    u++;
-                    editPos = relativePos + offsetPos;
-                    if (voxels.GetVoxelOuterEight(editPos) != mat)
-                    {
-                        uBlocked++;
-                    }
-                }
-                else if (offsetPos.y < 0)
-                {
-                    l++;
-                    editPos = relativePos + offsetPos;
-                    if (voxels.GetVoxelOuterEight(editPos) == mat)
-                    {
-                        lFreeBelow++;
-                    }
-                }
-                else continue; //dont count addons which are on the base level
-            }
-            //if more than some % of the second floor is infringed, cancel
-            if (uBlocked > (int)((float)u * 0.1f)) continue;
-            // Example: with 10 lower voxels, placement fails when more than 5 of them sit over
-            // empty space; with 10 upper voxels, more than 1 blocked already fails the check
-            // above.
-            if (lFreeBelow > (int)((float)l * 0.5f)) continue;
+            // relativePos and rot now hold the base and quarter turn that passed every check.
 
             for (int i = 0; i < modelVoxels.Count; i++)
             {
